Loading settings from the vault gives the caller no answer. When a single-group load finds no text, or the server lacks settings-manager support, it ends exactly like a successful one, and the cache silently keeps whatever it held. The all-groups load skips groups without a value just as quietly, or fills them with an empty object on an unsupported server. Callers need to learn, for every group they asked for, whether its settings were loaded and, if not, why. What goes into the cache must stay as it is, and existing calls must keep compiling.

Both LoadSettingsFromVault overloads are void, and both have paths that finish normally without loading anything. The single-group one starts with strSettings at null and calls SetSettingsIntoCache only when the string is neither null nor empty. If it is still null or empty at that point, the method just ends. A caller that goes on to read the cache cannot tell fresh settings from old ones, or from an entry that was never filled.

Several different causes end in that same silence. The server may lack SettingsManagerSupported, in which case the whole fetching block is skipped. The vault may simply have no text for the group. Or the group may have no entry in supportedSettingGroups, so there is nowhere to read it from. The first is a matter of server capability, the second is often perfectly normal, and the third is most likely a mistake in the calling code. They deserve different reactions.

The all-groups overload has its own version of the problem. On an unsupported server strSettings keeps its starting value of "{}", so each group is set to an empty object. On a supported server a missing key gives null and the group is skipped. From outside, a real load, a substituted empty object and a skipped group all look alike, although the cache is in a different state after each of them.

This matters in practice for the single-group call. The metadata updater loads SettingsGroup.VaultSettings that way, and the OLE DB data source passes SettingsGroup.Vault. I still have to check whether that last value has an entry in the table; its name differs from the VaultSettings the updater uses. If it has none, that call probably does nothing today, and nothing in the code tells its author so. A distinct answer for an unknown group makes such a case easy to notice.

I want the answer to be a return value. Throwing for the missing cases would be louder, but it would break callers that rely on a quiet skip, and an absent value is not an error. A bool is too coarse: false would merge the three causes I have just separated, and it has no honest value for the "{}" substitution, where the cache is written but nothing came from the vault. So I use a small enum, LoadOutcome, nested in the manager because only its loads produce it.

Five values cover the cases: UnknownGroup, Loaded, EmptyObjectApplied, ServerNotSupported and NoSettingsFound. I put UnknownGroup first on purpose. The zero value of an enum is what a failed TryGetValue hands back, and if Loaded were zero, looking up a group that was never part of the load would read as success. With this order the default says that the group is not known, which is the sensible reading of a missing entry.

EmptyObjectApplied and ServerNotSupported share one cause, and I considered folding them together. I keep them apart because they describe different cache states. In the all-groups load the entry now holds "{}", while in the single-group load it is untouched. That difference between the overloads is deliberate according to the comment beside the single-group check, so I leave the behaviour alone and let the outcome name it.

For the all-groups load, one overall value would hide which group was skipped, so it returns an IReadOnlyDictionary from group to outcome. The interface tells callers that the result is a report and not something to fill in. Each pass of the loop adds its group once, and the keys being enumerated come from a dictionary, so Add cannot meet a duplicate. Inside the loop the outcome begins as EmptyObjectApplied next to the "{}" fallback and is decided again only where a stored value is read.

Take a supported server where VaultSettings has the text {"a":1} and the client key has no value. Today the first group is set to that text, the second gives null and is skipped, and the caller gets nothing back. Under the new lines the same single cache write happens, and the returned dictionary holds Loaded for VaultSettings and NoSettingsFound for ClientSettings. On an unsupported server both groups are still set to "{}", and both are reported as EmptyObjectApplied.

For the single-group load, take VaultSettings on a server without support. At present strSettings stays null, the check fails and the method returns as though all were well. With the change the cache is equally untouched, but the result is ServerNotSupported. On a supported server with an empty stored string the check fails too, and the answer becomes NoSettingsFound. With real text, SetSettingsIntoCache is called as before and the result is Loaded.

When a group is unknown and the server is also unsupported, two answers are true at once. I let UnknownGroup win, because upgrading the server would not help such a caller, whereas ServerNotSupported would suggest that it might. The table test is enough for this even though client settings are fetched by an extension method, since the comment in that branch speaks of their table entry. To tell the remaining two cases apart I keep the server capability in a local, so the vault is asked for it only once.

Empty text needs care, because the overloads disagree about it. The all-groups load tests only for null, so an empty string goes into the cache; the single-group load skips it. Aligning them would alter what ends up in the cache, which is not wanted here. I report what each one really does, Loaded in the first case and NoSettingsFound in the second, and say so in the enum's own comments so that nobody has to find it out by surprise.

Changing void to a return type is safe for callers that use the call as a statement, which is how the updater, the data source and the existing tests use it. They simply ignore the result. The returns sit inside the try, so the finally that follows still runs on each of them, and the release of the storage object promised by the header comment is not affected. Exceptions from the vault still pass through, and in that case no outcome is returned at all.

Tests should pin each outcome together with the cache state it claims: a present value, a missing key, an empty string in both overloads, an unsupported server in both overloads, and a group without a table entry on both kinds of server. For the all-groups load I would also check that the result has exactly one entry for each supported group. The file sync tests already load both groups one at a time, so asserting Loaded there is a natural start, provided that their host supplies text for both.

@@ -4,6 +4,8 @@
  * namespace and a key. The first LoadSettingsFromVault overload reads every group in that table
  * and fetches each (type, namespace) pair only once. The second overload reloads a single group,
  * and it fetches client settings through a vault extension method instead of through the table.
+ * Each overload reports, as a LoadOutcome per group, whether the group's settings were loaded
+ * and, if they were not, why and what its cache entry holds instead.
  * Both overloads release the named-value storage object they obtained from the vault once they
  * finish.
  */
@@ -15,6 +17,43 @@
     internal class RemoteVaultSettingsManager : SettingsManager<SettingsGroup>
     {
         /// <summary>
+        /// What a load did for one settings group. UnknownGroup comes first so that the default
+        /// value of the enum is never mistaken for a successful load.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// The group has no entry in supportedSettingGroups, so there is nowhere to read it
+            /// from. Its cache entry is left as it was.
+            /// </summary>
+            UnknownGroup,
+
+            /// <summary>
+            /// The group's text was read from the vault and set into the cache. The all-groups
+            /// load also counts an empty text as loaded; the single-group load does not.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The server lacks settings-manager support and the group was set to an empty
+            /// object. Only the all-groups load does this.
+            /// </summary>
+            EmptyObjectApplied,
+
+            /// <summary>
+            /// The server lacks settings-manager support and the group's cache entry is left as
+            /// it was. Only the single-group load does this.
+            /// </summary>
+            ServerNotSupported,
+
+            /// <summary>
+            /// The vault gave no text for the group, or, in the single-group load, an empty one.
+            /// Its cache entry is left as it was.
+            /// </summary>
+            NoSettingsFound
+        }
+
+        /// <summary>
         /// Where one settings group is stored: the named-value type, the namespace, and the key
         /// inside that namespace whose value holds the group's settings text.
         /// </summary>
@@ -47,7 +86,11 @@
         /// Reloads every group in supportedSettingGroups; a group whose key holds no value is
         /// skipped, and its cache entry is left as it was.
         /// </summary>
-        public void LoadSettingsFromVault(Vault vault)
+        /// <returns>
+        /// One outcome for every group in supportedSettingGroups: Loaded, NoSettingsFound or,
+        /// when the server lacks settings-manager support, EmptyObjectApplied.
+        /// </returns>
+        public IReadOnlyDictionary<SettingsGroup, LoadOutcome> LoadSettingsFromVault(Vault vault)
         {
             VaultNamedValueStorageOperations namedValueStorage = null;
 
@@ -57,12 +100,14 @@
                 // group fetches the values of "CyviRel.Settings" and the second group reads its
                 // "client" key from that stored result without a second server call.
                 var settingsCache = new Dictionary<MFNamedValueType, Dictionary<string, NamedValues>>();
+                var outcomes = new Dictionary<SettingsGroup, LoadOutcome>();
 
                 foreach (var groupId in supportedSettingGroups.Keys)
                 {
                     // Used when the server lacks settings-manager support, so each group is still
                     // set, but to an empty object.
                     var strSettings = "{}";
+                    var outcome = LoadOutcome.EmptyObjectApplied;
 
                     if (vault.SessionInfo.ServerVaultCapabilities.SettingsManagerSupported)
                     {
@@ -84,13 +129,18 @@
                         // Yields null if the namespace has no value under this key, so that
                         // group is skipped and the remaining groups still load.
                         strSettings = settingsCache[nvt][nsp].Value[key]?.ToString();
+                        outcome = strSettings != null ? LoadOutcome.Loaded : LoadOutcome.NoSettingsFound;
                     }
 
                     if (strSettings != null)
                     { SetSettingsIntoCache(groupId, strSettings); }
+
+                    outcomes.Add(groupId, outcome);
                 }
 
                 settingsCache.Clear();
+
+                return outcomes;
             }
             finally
             {
@@ -105,15 +155,20 @@
         /// <summary>
         /// Reloads only the given group; the cache of other groups is not touched.
         /// </summary>
-        public void LoadSettingsFromVault(Vault vault, SettingsGroup groupid)
+        /// <returns>
+        /// Loaded if the group was set into the cache; otherwise UnknownGroup, ServerNotSupported
+        /// or NoSettingsFound, and the group's cache entry is left as it was.
+        /// </returns>
+        public LoadOutcome LoadSettingsFromVault(Vault vault, SettingsGroup groupid)
         {
             VaultNamedValueStorageOperations namedValueStorage = null;
 
             try
             {
                 string strSettings = null;
-
-                if (vault.SessionInfo.ServerVaultCapabilities.SettingsManagerSupported)
+                var settingsManagerSupported = vault.SessionInfo.ServerVaultCapabilities.SettingsManagerSupported;
+
+                if (settingsManagerSupported)
                 {
                     // Client settings are fetched as a string returned by the server extension
                     // method, so their table entry is not used on this path.
@@ -136,7 +191,20 @@
                 // Null and empty results are both skipped. When the server lacks support, nothing
                 // is set, unlike the all-groups overload, which falls back to "{}".
                 if (!string.IsNullOrEmpty(strSettings))
-                { SetSettingsIntoCache(groupid, strSettings); }
+                {
+                    SetSettingsIntoCache(groupid, strSettings);
+
+                    return LoadOutcome.Loaded;
+                }
+
+                // Checked ahead of the server's support, because a group without a table entry
+                // cannot be loaded from any server.
+                if (!supportedSettingGroups.ContainsKey(groupid))
+                {
+                    return LoadOutcome.UnknownGroup;
+                }
+
+                return settingsManagerSupported ? LoadOutcome.NoSettingsFound : LoadOutcome.ServerNotSupported;
             }
             finally
             {
